Orders waiting for ERP delivery sync are given up after a fixed number of failures, the same for every ERP version built on this class. Let a version choose its own limit, or have none, so orders can outlast longer outages. Default selection must stay as it is.

GetUnSyncList picks the shop orders that are still to be synced, and its where clause contains the literal test a.faileCount<6. Once an order's count reaches 6 it no longer matches, whatever its NextSyncTime says. The number sits inside the SQL string, so a derived class that wants to be more patient, or stricter, has to override the whole method and repeat the join, the date handling and the ordering just to alter one digit.

I want the limit to be an overridable member of the class, read when the query text is built. The method is itself an override, so varying behaviour by inheritance already fits here. An extra parameter on GetUnSyncList would not fit an override's signature and would push the decision onto callers, who probably do not care which ERP version they are talking to. A field on the shop configuration would be another route, but that means a stored setting, which is more than this need justifies.

A version may also want no limit at all, so zero or a negative value leaves the failure condition out. Without that rule, a limit of 0 would produce faileCount<0 and silently select nothing, which is hardly what anyone setting 0 intends. One side effect deserves attention: a row whose faileCount is NULL fails the comparison and is skipped under any positive limit, but it is eligible when there is no limit. The NextSyncTime condition applies in every case, so unlimited retries still wait for their scheduled time.

With the default of 6, the query text comes out the same as now: an order with faileCount 5 is selected and one with 6 is not. If a derived class returns 10, the order with 6 is selected again and selection stops at 10; today it is dropped regardless. If it returns 0, an order with 25 failures is still picked up once its time is due. A test should pin the default boundary at 5 and 6, a raised limit, and the zero case, including that the date condition still holds there.

@@ -199,6 +199,15 @@
         }
 
         /// <summary>
+        /// Number of failures at which an unsynced order is no longer picked up by GetUnSyncList.
+        /// Zero or a negative value means there is no limit.
+        /// </summary>
+        protected virtual int MaxSyncFailCount
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
         ///获取未完成的订单发货单
         /// </summary>
         /// <param name="db"></param>
@@ -209,9 +218,12 @@
             // and that time is embedded as a yyyy-MM-dd HH:mm:ss string.
             var dt = System.DateTime.Now;
             var strsDt = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            // A shop order qualifies when it is unsynced, has failed fewer than 6 times (counts 0
-            // to 5), and matches an ERP OrderIndex by bill code whose lines' ReachQty sums above
-            // 0. Results come newest id first.
+            // Without a positive limit the failure count is not tested at all.
+            var failLimit = MaxSyncFailCount;
+            var failFilter = failLimit > 0 ? $"and a.faileCount<{failLimit} " : "";
+            // A shop order qualifies when it is unsynced, has failed fewer than MaxSyncFailCount
+            // times (if limited), and matches an ERP OrderIndex by bill code whose lines' ReachQty
+            // sums above 0. Results come newest id first.
             var sql = $@" select a.orderID,erpOrderNo,issync,cast(b.krec as VARCHAR) as storageID
                             from  RaldalinNewOrder a 
                             inner join 
@@ -219,7 +231,7 @@
                              Select  Billcode,KRec,(Select SUM(reachqty) from OrderBill tp where tp.BillID=tpi.BillID) as reachqty from OrderIndex tpi 
                             )b on a.erpOrderNo=b.BillCode 
                             where a.issync=0 and b.reachqty>0 and a.shopId={shopId} 
-                            and a.faileCount<6 and a.NextSyncTime<='{ strsDt}'
+                            {failFilter}and a.NextSyncTime<='{ strsDt}'
                             order by id desc";
 
             return db.GetEntityList<RaldalinNewOrder>(sql);
